The conversions between company-evaluation entities and their data contracts are hard to read and review. Every signature, local and constructor call spells out its full namespace, so the part that tells an entity from a contract is buried in very long lines. The two entity-to-contract list conversions also repeat the same loop and paging logic, so a fix to one can miss the other. Make these mappings readable and keep the list rule in one place. Callers must notice nothing: signatures, results for null, empty and filled input, element order and the paging flag all stay as they are.

The twelve public `Transform` overloads here do simple work, but the text hides it. A single-item conversion names its target type in the signature, twice on the line that declares the local, and again in the constructor call, each time with the whole namespace. The entity and contract names differ only near the front, in `Entities.Community` against `Services.Community.Contracts`, and at the very end, in the `DataContract` suffix. A reviewer who wants to know which way a mapping runs has to read a very long line from both ends.

That matters more in this class than it would elsewhere, because every conversion has the same method name. The parameter type alone decides which overload runs, so the parameter type is the most important word in each signature. Today it is also one of the hardest to pick out.

The second weakness is duplication. The lookup result list and the search result list are converted by two method bodies that match except for their type arguments. Both start from the default value, test for null and for a positive `Count`, create the contract and its `Items`, copy `HasMoreEntities`, and add one converted element per input element. The rule about empty pages therefore exists twice, and a change to one copy would leave the other behind without any compiler complaint.

For the names I use two namespace aliases, `ContractTypes` and `EntityTypes`, plus ordinary imports for `CustomList` and `CustomListDataContract`. A plain import of the two questionnaire namespaces would give even shorter names, but it would remove the one word that says which layer a type belongs to. With an alias, a signature reads as `ContractTypes.X` from `EntityTypes.Y`, and the direction is clear at the front of each name. An alias per type would need a long table at the top that has to grow with every new query.

An alias is only another spelling of the same type. The compiled signatures stay identical, and so does overload resolution at every call site. Other parts of the program call `SimpleQuestionnaireServiceAdapter.Transform(...)` with a transaction output, and other parts of this partial class call `Transform` on nested values. None of those calls needs to change, because no overload is lost, renamed or given a different parameter type.

For the loop I add one private generic method, `ConvertPageToDataContractList`, which takes the entity list and a delegate that converts one element. The two public list overloads stay and become single calls to it. The contract-to-entity list overloads already work this way: they hand `dcs` and the method group `Transform` to `TransformDataContractListToCustomList`. Using the same form in the other direction makes the list overloads consistent, and I keep the same order of type arguments, with the target first and the source second.

I deliberately do not call the shared method `Transform`. A generic overload with that name would join the candidate set of a method group that is already heavily overloaded, and readers would have to work out whether it could ever win. A separate name keeps it out of that question. I also keep it private in this class instead of placing it in `ServiceAdapterBase`, since other adapters probably derive from that base and this work does not need to touch them.

The method group conversion is the one spot that deserves care. When `Transform` is passed where a `System.Func<TEntity, TDataContract>` is expected, the compiler selects the overload as if it were called with an argument of type `TEntity`. That is the same choice the present loop makes when it calls `Transform(customResultSet)` on a variable declared with the entity type. I write the type arguments out explicitly, so nothing rests on inference from an overloaded group.

Take a search result list with three entities and `HasMoreEntities` set to true. The present lines build a contract whose `Items` holds three converted entries in input order and whose `HasMoreEntities` is true. Under the new lines the overload passes the list to the shared method, which creates the contract, copies the flag and calls the delegate three times in the same order. The result has the same three entries and the same flag.

Now take an empty list with `HasMoreEntities` set to true. At present the `Count > 0` test fails, and the caller gets the default value, so the flag is lost together with the list. It is tempting to return an empty contract that carries the flag, but a caller may treat a missing list as "no results", and that would be a change in what the service answers. The shared method keeps the condition exactly as it is, and its comment states the consequence, so a later decision about it has one place to go.

Null handling within a list also stays. For a list of two elements whose second element is null, the present loop adds whatever the single-item overload returns for null, so `Items` has two entries and the second is the default value. The shared method calls the delegate for each element without filtering, so the count and the positions are the same. An exception thrown while one element is converted still leaves the method as before, because nothing catches it.

In the single-item conversions I touch only the signature, the declaration of the local and the constructor call. The field assignments, including the guarded ones for `StartIdx`, `EndIdx` and `DocumentUniqueIdentifier`, stay as they stand. I considered turning the bodies into object initialisers, but the guards exist so that an unset value does not overwrite what the constructor put there. An initialiser cannot express that, and mixing two styles would make the mappings harder to compare.

The comments need attention too. The opening comment says that the entity-to-contract list conversions loop over the single-item overload, which would be only indirectly true afterwards, so it should mention the shared helper. The remarks inside the two loops about the empty page, the paging flag and null elements belong with the shared method. The summaries on the public list overloads describe results, not mechanics, and they remain correct.

A test should pin down the results of both public list overloads: null input, an empty list with the flag set, a filled list with the flag set and unset, and a list with a null element in the middle. For the filled lists it should compare `Id` values position by position, so that both order and count are covered. One check should confirm that a search result keeps its `Side` and a lookup result keeps its `EvaluatedCompany`, because that shows each list reaches its own single-item overload. The aliases need no test, since a wrong type there would probably fail to compile.

@@ -4,10 +4,16 @@
  * for lists. Every single-item conversion creates a fresh target object only when the source is
  * non-null, copies fields one by one and hands nested values to other Transform overloads, such as
  * the shared adapter for documents or the overloads for state, side and ordering. The list
- * conversions in the entity-to-contract direction loop over the single-item overload and carry the
- * paging flag across. Overload resolution on the static parameter type picks which Transform runs,
- * so each call site depends on the declared types of its arguments.
+ * conversions in the entity-to-contract direction share one private helper, which loops over the
+ * single-item overload and carries the paging flag across. Overload resolution on the static
+ * parameter type picks which Transform runs, so each call site depends on the declared types of its
+ * arguments. The aliases ContractTypes and EntityTypes show on which side a type belongs.
  */
+using Fenlalio.CommonLibrary.Collections;
+using Fenlalio.CommonLibrary.SOA;
+using ContractTypes = AlneDex.Services.Community.Contracts.SimpleQuestionnaire;
+using EntityTypes = AlneDex.Entities.Community.SimpleQuestionnaire;
+
 namespace AlneDex.Services.Community.Implementation.SimpleQuestionnaire
 {
     public partial class SimpleQuestionnaireServiceAdapter : Fenlalio.CommonLibrary.SOA.ServiceAdapterBase
@@ -17,14 +23,14 @@
         /// yields the default value instead of an empty contract, so callers must check the result
         /// before use.
         /// </summary>
-        public static AlneDex.Services.Community.Contracts.SimpleQuestionnaire.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryResultSetDataContract Transform(AlneDex.Entities.Community.SimpleQuestionnaire.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryResultSet customResultSet)
-        {
-            AlneDex.Services.Community.Contracts.SimpleQuestionnaire.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryResultSetDataContract dc = default(AlneDex.Services.Community.Contracts.SimpleQuestionnaire.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryResultSetDataContract);
+        public static ContractTypes.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryResultSetDataContract Transform(EntityTypes.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryResultSet customResultSet)
+        {
+            ContractTypes.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryResultSetDataContract dc = default(ContractTypes.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryResultSetDataContract);
             // Field copying happens only inside this branch, so a null input skips all nested
             // Transform calls and none of them is reached with a null parent.
             if (customResultSet != null)
             {
-                dc = (new AlneDex.Services.Community.Contracts.SimpleQuestionnaire.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryResultSetDataContract());
+                dc = (new ContractTypes.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryResultSetDataContract());
                 dc.Id = customResultSet.Id;
                 dc.UniqueIdentifier = customResultSet.UniqueIdentifier;
                 dc.DocumentReference = customResultSet.DocumentReference;
@@ -51,41 +57,21 @@
         /// default value rather than an empty list, so for example a list of zero items and a null
         /// list both give the same result to the caller.
         /// </summary>
-        public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.SimpleQuestionnaire.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Community.SimpleQuestionnaire.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryResultSet> customResultSets)
-        {
-            Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.SimpleQuestionnaire.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryResultSetDataContract> dcs = default(Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.SimpleQuestionnaire.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryResultSetDataContract>);
-            // The Count check means an empty page loses its HasMoreEntities flag along with the
-            // list, because no contract is built to carry it.
-            if ((customResultSets != null) && (customResultSets.Count > 0))
-            {
-                dcs = (new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.SimpleQuestionnaire.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryResultSetDataContract>());
-                dcs.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Community.Contracts.SimpleQuestionnaire.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryResultSetDataContract>();
-                // The paging flag is copied before the items, for example a list of three entities
-                // with HasMoreEntities true becomes a contract with three Items and
-                // HasMoreEntities true.
-                dcs.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (AlneDex.Entities.Community.SimpleQuestionnaire.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryResultSet customResultSet in customResultSets)
-                {
-                    // Each element goes through the single-item overload above; a null element is
-                    // not skipped but added as the default value that overload returns.
-                    dcs.Items.Add(Transform(customResultSet));
-                }
-            }
-            // Returns either the filled contract or the default value set at the start of the
-            // method.
-            return dcs;
+        public static CustomListDataContract<ContractTypes.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<EntityTypes.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryResultSet> customResultSets)
+        {
+            return ConvertPageToDataContractList<ContractTypes.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryResultSetDataContract, EntityTypes.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryResultSet>(customResultSets, Transform);
         }
 
         /// <summary>
         /// Converts a search result contract back to its entity; a null contract returns the
         /// default value and no entity is created.
         /// </summary>
-        public static AlneDex.Entities.Community.SimpleQuestionnaire.CompanyEvaluationInstanceSearchQueryResultSet Transform(AlneDex.Services.Community.Contracts.SimpleQuestionnaire.CompanyEvaluationInstanceSearchQueryResultSetDataContract dc)
-        {
-            AlneDex.Entities.Community.SimpleQuestionnaire.CompanyEvaluationInstanceSearchQueryResultSet customResultSet = default(AlneDex.Entities.Community.SimpleQuestionnaire.CompanyEvaluationInstanceSearchQueryResultSet);
+        public static EntityTypes.CompanyEvaluationInstanceSearchQueryResultSet Transform(ContractTypes.CompanyEvaluationInstanceSearchQueryResultSetDataContract dc)
+        {
+            EntityTypes.CompanyEvaluationInstanceSearchQueryResultSet customResultSet = default(EntityTypes.CompanyEvaluationInstanceSearchQueryResultSet);
             if (dc != null)
             {
-                customResultSet = (new AlneDex.Entities.Community.SimpleQuestionnaire.CompanyEvaluationInstanceSearchQueryResultSet());
+                customResultSet = (new EntityTypes.CompanyEvaluationInstanceSearchQueryResultSet());
                 customResultSet.Id = dc.Id;
                 customResultSet.UniqueIdentifier = dc.UniqueIdentifier;
                 customResultSet.DocumentReference = dc.DocumentReference;
@@ -109,21 +95,21 @@
         /// Transform, which the compiler binds to the single-item overload whose signature matches
         /// the helper's converter parameter.
         /// </summary>
-        public static Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Community.SimpleQuestionnaire.CompanyEvaluationInstanceSearchQueryResultSet> Transform(Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.SimpleQuestionnaire.CompanyEvaluationInstanceSearchQueryResultSetDataContract> dcs)
-        {
-            return Fenlalio.CommonLibrary.SOA.ServiceAdapterBase.TransformDataContractListToCustomList<AlneDex.Entities.Community.SimpleQuestionnaire.CompanyEvaluationInstanceSearchQueryResultSet, AlneDex.Services.Community.Contracts.SimpleQuestionnaire.CompanyEvaluationInstanceSearchQueryResultSetDataContract>(dcs, Transform);
+        public static CustomList<EntityTypes.CompanyEvaluationInstanceSearchQueryResultSet> Transform(CustomListDataContract<ContractTypes.CompanyEvaluationInstanceSearchQueryResultSetDataContract> dcs)
+        {
+            return ServiceAdapterBase.TransformDataContractListToCustomList<EntityTypes.CompanyEvaluationInstanceSearchQueryResultSet, ContractTypes.CompanyEvaluationInstanceSearchQueryResultSetDataContract>(dcs, Transform);
         }
 
         /// <summary>
         /// Mirror of the contract-to-entity mapping above, copying the same ten fields in the
         /// opposite direction so that a round trip keeps every listed field.
         /// </summary>
-        public static AlneDex.Services.Community.Contracts.SimpleQuestionnaire.CompanyEvaluationInstanceSearchQueryResultSetDataContract Transform(AlneDex.Entities.Community.SimpleQuestionnaire.CompanyEvaluationInstanceSearchQueryResultSet customResultSet)
-        {
-            AlneDex.Services.Community.Contracts.SimpleQuestionnaire.CompanyEvaluationInstanceSearchQueryResultSetDataContract dc = default(AlneDex.Services.Community.Contracts.SimpleQuestionnaire.CompanyEvaluationInstanceSearchQueryResultSetDataContract);
+        public static ContractTypes.CompanyEvaluationInstanceSearchQueryResultSetDataContract Transform(EntityTypes.CompanyEvaluationInstanceSearchQueryResultSet customResultSet)
+        {
+            ContractTypes.CompanyEvaluationInstanceSearchQueryResultSetDataContract dc = default(ContractTypes.CompanyEvaluationInstanceSearchQueryResultSetDataContract);
             if (customResultSet != null)
             {
-                dc = (new AlneDex.Services.Community.Contracts.SimpleQuestionnaire.CompanyEvaluationInstanceSearchQueryResultSetDataContract());
+                dc = (new ContractTypes.CompanyEvaluationInstanceSearchQueryResultSetDataContract());
                 dc.Id = customResultSet.Id;
                 dc.UniqueIdentifier = customResultSet.UniqueIdentifier;
                 dc.DocumentReference = customResultSet.DocumentReference;
@@ -144,21 +130,34 @@
         /// Same shape as the earlier list mapping: null or an empty list both yield the default
         /// value, otherwise Items holds one converted entry per input element in input order.
         /// </summary>
-        public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.SimpleQuestionnaire.CompanyEvaluationInstanceSearchQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Community.SimpleQuestionnaire.CompanyEvaluationInstanceSearchQueryResultSet> customResultSets)
-        {
-            Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.SimpleQuestionnaire.CompanyEvaluationInstanceSearchQueryResultSetDataContract> dcs = default(Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.SimpleQuestionnaire.CompanyEvaluationInstanceSearchQueryResultSetDataContract>);
-            // Both conditions are needed; the null test guards the Count access, which would throw
-            // on a null list.
-            if ((customResultSets != null) && (customResultSets.Count > 0))
-            {
-                dcs = (new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.SimpleQuestionnaire.CompanyEvaluationInstanceSearchQueryResultSetDataContract>());
-                dcs.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Community.Contracts.SimpleQuestionnaire.CompanyEvaluationInstanceSearchQueryResultSetDataContract>();
+        public static CustomListDataContract<ContractTypes.CompanyEvaluationInstanceSearchQueryResultSetDataContract> Transform(CustomList<EntityTypes.CompanyEvaluationInstanceSearchQueryResultSet> customResultSets)
+        {
+            return ConvertPageToDataContractList<ContractTypes.CompanyEvaluationInstanceSearchQueryResultSetDataContract, EntityTypes.CompanyEvaluationInstanceSearchQueryResultSet>(customResultSets, Transform);
+        }
+
+        /// <summary>
+        /// Converts one page of entities to a list contract on behalf of the entity-to-contract
+        /// list overloads above. A null or empty page yields the default value. The helper has its
+        /// own name so that it takes no part in the overload resolution of Transform.
+        /// </summary>
+        private static CustomListDataContract<TDataContract> ConvertPageToDataContractList<TDataContract, TEntity>(CustomList<TEntity> entities, System.Func<TEntity, TDataContract> convertItem)
+        {
+            CustomListDataContract<TDataContract> dcs = default(CustomListDataContract<TDataContract>);
+            // The null test guards the Count access. The Count check means an empty page loses its
+            // HasMoreEntities flag along with the list, because no contract is built to carry it.
+            if ((entities != null) && (entities.Count > 0))
+            {
+                dcs = (new CustomListDataContract<TDataContract>());
+                dcs.Items = new CustomList<TDataContract>();
                 // HasMoreEntities tells the caller whether further pages exist beyond the
-                // converted items.
-                dcs.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (AlneDex.Entities.Community.SimpleQuestionnaire.CompanyEvaluationInstanceSearchQueryResultSet customResultSet in customResultSets)
-                {
-                    dcs.Items.Add(Transform(customResultSet));
+                // converted items, for example a list of three entities with HasMoreEntities true
+                // becomes a contract with three Items and HasMoreEntities true.
+                dcs.HasMoreEntities = entities.HasMoreEntities;
+                foreach (TEntity entity in entities)
+                {
+                    // A null element is not skipped but added as whatever the single-item
+                    // conversion returns for it, so positions match the input.
+                    dcs.Items.Add(convertItem(entity));
                 }
             }
             return dcs;
@@ -168,12 +167,12 @@
         /// Converts query parameters from contract to entity; the local keeps the name
         /// customResultSet although it holds parameters.
         /// </summary>
-        public static AlneDex.Entities.Community.SimpleQuestionnaire.GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeQueryParameters Transform(AlneDex.Services.Community.Contracts.SimpleQuestionnaire.GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeQueryParametersDataContract dc)
-        {
-            AlneDex.Entities.Community.SimpleQuestionnaire.GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeQueryParameters customResultSet = default(AlneDex.Entities.Community.SimpleQuestionnaire.GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeQueryParameters);
+        public static EntityTypes.GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeQueryParameters Transform(ContractTypes.GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeQueryParametersDataContract dc)
+        {
+            EntityTypes.GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeQueryParameters customResultSet = default(EntityTypes.GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeQueryParameters);
             if (dc != null)
             {
-                customResultSet = (new AlneDex.Entities.Community.SimpleQuestionnaire.GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeQueryParameters());
+                customResultSet = (new EntityTypes.GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeQueryParameters());
                 // Owner code and both scope flags are copied without a check, so whatever the
                 // contract holds, including null, reaches the entity.
                 customResultSet.OwnerCompanyCode = dc.OwnerCompanyCode;
@@ -204,9 +203,9 @@
         /// Converts a list of parameter contracts through the base helper, with Transform bound to
         /// the single-item parameters overload above.
         /// </summary>
-        public static Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Community.SimpleQuestionnaire.GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeQueryParameters> Transform(Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.SimpleQuestionnaire.GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeQueryParametersDataContract> dcs)
-        {
-            return Fenlalio.CommonLibrary.SOA.ServiceAdapterBase.TransformDataContractListToCustomList<AlneDex.Entities.Community.SimpleQuestionnaire.GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeQueryParameters, AlneDex.Services.Community.Contracts.SimpleQuestionnaire.GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeQueryParametersDataContract>(dcs, Transform);
+        public static CustomList<EntityTypes.GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeQueryParameters> Transform(CustomListDataContract<ContractTypes.GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeQueryParametersDataContract> dcs)
+        {
+            return ServiceAdapterBase.TransformDataContractListToCustomList<EntityTypes.GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeQueryParameters, ContractTypes.GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeQueryParametersDataContract>(dcs, Transform);
         }
 
         /// <summary>
@@ -214,12 +213,12 @@
         /// unconditional copies for owner code and scope flags, guarded copies for paging and
         /// ordering.
         /// </summary>
-        public static AlneDex.Services.Community.Contracts.SimpleQuestionnaire.GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeQueryParametersDataContract Transform(AlneDex.Entities.Community.SimpleQuestionnaire.GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeQueryParameters queryParams)
-        {
-            AlneDex.Services.Community.Contracts.SimpleQuestionnaire.GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeQueryParametersDataContract dc = default(AlneDex.Services.Community.Contracts.SimpleQuestionnaire.GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeQueryParametersDataContract);
+        public static ContractTypes.GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeQueryParametersDataContract Transform(EntityTypes.GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeQueryParameters queryParams)
+        {
+            ContractTypes.GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeQueryParametersDataContract dc = default(ContractTypes.GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeQueryParametersDataContract);
             if (queryParams != null)
             {
-                dc = (new AlneDex.Services.Community.Contracts.SimpleQuestionnaire.GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeQueryParametersDataContract());
+                dc = (new ContractTypes.GetActiveCompanyEvaluationQuestionnaireForCompanyByScopeQueryParametersDataContract());
                 dc.OwnerCompanyCode = queryParams.OwnerCompanyCode;
                 dc.HasAccessToPublicScope = queryParams.HasAccessToPublicScope;
                 dc.HasAccessToPrivateScope = queryParams.HasAccessToPrivateScope;
@@ -245,12 +244,12 @@
         /// Converts the by-document-identifier query parameters from contract to entity, returning
         /// the default value for a null contract.
         /// </summary>
-        public static AlneDex.Entities.Community.SimpleQuestionnaire.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryParameters Transform(AlneDex.Services.Community.Contracts.SimpleQuestionnaire.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryParametersDataContract dc)
-        {
-            AlneDex.Entities.Community.SimpleQuestionnaire.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryParameters customResultSet = default(AlneDex.Entities.Community.SimpleQuestionnaire.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryParameters);
+        public static EntityTypes.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryParameters Transform(ContractTypes.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryParametersDataContract dc)
+        {
+            EntityTypes.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryParameters customResultSet = default(EntityTypes.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryParameters);
             if (dc != null)
             {
-                customResultSet = (new AlneDex.Entities.Community.SimpleQuestionnaire.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryParameters());
+                customResultSet = (new EntityTypes.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryParameters());
                 // The document identifier and the evaluated company are copied only when non-null,
                 // while EvaluatorCompany between them is copied unconditionally.
                 if (dc.DocumentUniqueIdentifier != null)
@@ -284,21 +283,21 @@
         /// List form of the parameters mapping, handed to the base helper with the matching
         /// single-item Transform.
         /// </summary>
-        public static Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Community.SimpleQuestionnaire.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryParameters> Transform(Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.SimpleQuestionnaire.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryParametersDataContract> dcs)
-        {
-            return Fenlalio.CommonLibrary.SOA.ServiceAdapterBase.TransformDataContractListToCustomList<AlneDex.Entities.Community.SimpleQuestionnaire.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryParameters, AlneDex.Services.Community.Contracts.SimpleQuestionnaire.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryParametersDataContract>(dcs, Transform);
+        public static CustomList<EntityTypes.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryParameters> Transform(CustomListDataContract<ContractTypes.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryParametersDataContract> dcs)
+        {
+            return ServiceAdapterBase.TransformDataContractListToCustomList<EntityTypes.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryParameters, ContractTypes.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryParametersDataContract>(dcs, Transform);
         }
 
         /// <summary>
         /// Builds the parameters contract from the entity with the same guarded and unguarded
         /// fields as the reverse mapping, so both directions treat nulls alike.
         /// </summary>
-        public static AlneDex.Services.Community.Contracts.SimpleQuestionnaire.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryParametersDataContract Transform(AlneDex.Entities.Community.SimpleQuestionnaire.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryParameters queryParams)
-        {
-            AlneDex.Services.Community.Contracts.SimpleQuestionnaire.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryParametersDataContract dc = default(AlneDex.Services.Community.Contracts.SimpleQuestionnaire.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryParametersDataContract);
+        public static ContractTypes.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryParametersDataContract Transform(EntityTypes.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryParameters queryParams)
+        {
+            ContractTypes.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryParametersDataContract dc = default(ContractTypes.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryParametersDataContract);
             if (queryParams != null)
             {
-                dc = (new AlneDex.Services.Community.Contracts.SimpleQuestionnaire.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryParametersDataContract());
+                dc = (new ContractTypes.GetCompanyEvaluationInstanceByDocumentUniqueIdentifierQueryParametersDataContract());
                 // Skipped when the identifier is null, leaving the contract's initial value for
                 // this property.
                 if (queryParams.DocumentUniqueIdentifier != null)
